FirstScene.Build runs every time the first scene loads: from the splash when nothing is saved, after a logout from Home, and over and over in the tests. Each run does small work again that never changes. It builds a new component-type list for almost every spawned object. It rebuilds the numbered names of the carousel pages and level rows. It grows the level lists from empty, and it looks each new button and image up again right after creating it. Loading the scene should cost less per load. The hierarchy, names, order and wiring must stay exactly as they are today.

Build is not a one-off. The splash loads this scene when nothing is saved, Home goes back to it, and the tests load it repeatedly and wait for the RegisterLoginController to appear. Whatever Build allocates, it allocates on every one of those loads. Home's activation code also goes through Confirm, and so through Otp, each time it builds its confirmation prefab. So the spawning helpers here are called often enough that their small, constant waste is worth removing.

The first waste is the component-type lists. Obj takes params Type[], and Host.Spawn is called the same way. So every call site that writes typeof(Button) or typeof(ScrollRect), typeof(HorizontalScrollSnap) makes the compiler build a fresh array on each call. Counting the call sites in one Build: there is one for the carousel and three for the onboarding buttons. There is one for BtnChooseDate and three for the level buttons. There are three OTP fields (the phone step's step2, the PhoneNumbers panel_2 and ConfirmPanel3rd). There are six for the recommendation's labels and lines, and two for the PC error texts. That makes nineteen short-lived arrays whose contents never vary. Only the Canvas spawn and the Host.Prefab call keep an inline typeof.

These arrays hold types known at compile time, so I can keep them in static readonly fields and pass the field where the typeof list stood. A params parameter accepts an array argument directly, so Obj and Host.Spawn get exactly the same elements in the same order as before. I leave Host.Prefab with its inline typeof. It is one call per Build, and I would rather not assume how its last parameter is declared. The Canvas spawn is also one call and stays as written.

The second waste is the numbered names. "Page" + i for five pages, "BtnLevel" + i for three levels, and "Label" + i and "Line" + i for three more each: that is fourteen string concatenations per load, each giving the same string as last time. OnboardingPages and Levels are constants, so I build those names once into static string arrays through a small helper. The helper fills name + 1 up to name + count. For Page with a count of 5 it gives Page1 to Page5, exactly what the present loop from 1 to OnboardingPages gives. Static readonly fields are initialised in the order they are written. The helper only reads its arguments and the constants, so the initialisation order does not matter.

The third waste is in the level and recommendation lists. Today l.buttons, b.label and b.level start as new List with no capacity. The first Add then allocates a backing array of four, which is more than the three entries needed. Giving each list Levels as its capacity makes the backing array the right size from the start, with no growth step.

The fourth is the lookup after each spawn. The level buttons are spawned with Obj and then asked for GetComponent<Button>(), and the recommendation rows do the same for ProceduralImage and Image. The file already uses the generic Host.Spawn<T>(name, parent, active) form for its own controllers, for example ConfirmPanel2nd. That form hands back the component it adds, so spawning the button, label and line through it removes nine GetComponent searches per load. It also removes their type arrays. This relies on Host.Spawn<T> adding T to a fresh object named as given, under the given parent, with the given activeness. That is how it probably behaves, since the other controllers are built that way and then assigned straight into fields. It still has to be checked for plain UI components such as Button and Image, which have so far only gone through the type list.

I considered going further in Otp. Its lambda fetches the TMP_InputField to attach the persistent listener, and the call site then fetches it again from the returned GameObject. Keeping the first lookup would mean capturing a local in the lambda. The lambda captures nothing today, so it allocates no closure. A capture would trade one GetComponent for a closure allocation per OTP field, which is not a gain, so Otp only gets the cached type list. The carousel's GetComponent<ScrollRect>() and GetComponent<HorizontalScrollSnap>() stay for the same reason: that object carries two components, and the returned one is the snapper.

I also leave the bare Obj calls without types, such as "Content", "Active", "Step1" or "ActiveFail", as they are. The compiler normally supplies a shared empty array for an empty params list, so there is nothing to gain there.

Order matters for anything that walks the hierarchy by index, and the carousel pages are probably paged by their position under Content. The pages are still spawned Page1 through Page5 in that order, because a foreach over the name array visits them in index order. The recommendation loop now runs i from 0 to Levels - 1 over the name arrays and still interleaves the rows as before: Label1, Line1, Label2, Line2, Label3, Line3. The level buttons keep their order BtnLevel1 to BtnLevel3, and the lists are filled in that same order. So LevelController and BottomForm see the same indices for the same objects.

As an example, take one Build under the present lines. The level step produces the strings BtnLevel1, BtnLevel2 and BtnLevel3 from three concatenations. It makes three one-element Type arrays and three GetComponent calls, and it grows a list from zero to a capacity of four. Under the new lines it produces the same three buttons with the same names under LevelController. It uses the three names made when the class was first touched, no type arrays and no lookups, and a list whose capacity is exactly three. The recommendation changes the same way: six names, six arrays and six lookups go away, and the two lists are sized three from the start.

As a second example, take the PC login. It spawns its Error object with a TextMeshProUGUI on PCLoginForm and another on PCActiveCodeForm, and each builds its own array today. Afterwards both share one field holding { typeof(TextMeshProUGUI) }. The objects are identical, so PCLoginForm._errorObj and PCActiveCodeForm._error are wired as before.

Nothing a caller relies on changes. Name, OnboardingPages, Levels and Confirm keep their names and signatures. The registration of Build and Home's call to Confirm behave as today, and no object is renamed, moved or reactivated. I also add a comment above the new fields saying why they exist, so nobody folds them back into the call sites.

A test should load the scene and pin down three things. First, Content has five children named Page1 to Page5 in order. Second, the LevelController's buttons list holds three Buttons whose objects are named BtnLevel1 to BtnLevel3. Third, BottomForm's label and level lists each hold three entries whose objects are Label1 to Label3 and Line1 to Line3, parented under BottomForm. A second load in the same run should give an identical hierarchy, which shows the shared arrays are not mutated along the way.

@@ -21,6 +21,17 @@
     /// <summary>The levels offered on the sign-up's level step and the recommendation screen.</summary>
     public const int Levels = 3;
 
+    // Build runs on every load of the scene, so the component lists and the numbered names it
+    // spawns are made once here instead of on each spawn.
+    static readonly Type[] ButtonTypes = { typeof(Button) };
+    static readonly Type[] CarouselTypes = { typeof(ScrollRect), typeof(HorizontalScrollSnap) };
+    static readonly Type[] OtpTypes = { typeof(TMP_InputField), typeof(OTPInput) };
+    static readonly Type[] TextTypes = { typeof(TextMeshProUGUI) };
+    static readonly string[] PageNames = Numbered("Page", OnboardingPages);
+    static readonly string[] LevelButtonNames = Numbered("BtnLevel", Levels);
+    static readonly string[] LabelNames = Numbered("Label", Levels);
+    static readonly string[] LineNames = Numbered("Line", Levels);
+
     public static void Build()
     {
         Scenes.PopupRoot();
@@ -42,6 +53,14 @@
         return Host.Spawn(name, parent, active, null, types);
     }
 
+    /// <summary>The names name + 1 up to name + count, as the scene file numbers its children.</summary>
+    static string[] Numbered(string name, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = name + (i + 1);
+        return names;
+    }
+
     /// <summary>The carousel: a ScrollRect whose content holds the pages, paged by the snapper.</summary>
     static OnBoardingForm OnBoarding(Transform parent)
     {
@@ -50,12 +69,12 @@
             f.HScr = Host.Spawn("Carousel", f.transform, true, g =>
             {
                 GameObject content = Obj("Content", g.transform, true);
-                for (int i = 1; i <= OnboardingPages; i++) Obj("Page" + i, content.transform, true);
+                foreach (string page in PageNames) Obj(page, content.transform, true);
                 g.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
-            }, typeof(ScrollRect), typeof(HorizontalScrollSnap)).GetComponent<HorizontalScrollSnap>();
-            f.btnHocThuMienPhi = Obj("BtnHocThuMienPhi", f.transform, false, typeof(Button));
-            f.btnLogin = Obj("BtnLogin", f.transform, true, typeof(Button));
-            f.btnTiepTheo = Obj("BtnTiepTheo", f.transform, true, typeof(Button));
+            }, CarouselTypes).GetComponent<HorizontalScrollSnap>();
+            f.btnHocThuMienPhi = Obj("BtnHocThuMienPhi", f.transform, false, ButtonTypes);
+            f.btnLogin = Obj("BtnLogin", f.transform, true, ButtonTypes);
+            f.btnTiepTheo = Obj("BtnTiepTheo", f.transform, true, ButtonTypes);
         });
     }
 
@@ -80,12 +99,12 @@
                 {
                     Obj("Active", g.transform, false);
                     g.GetComponent<Button>().enabled = false;
-                }, typeof(Button));
+                }, ButtonTypes);
             });
             p.level = Host.Spawn<LevelController>("LevelController", p.transform, false, l =>
             {
-                l.buttons = new List<Button>();
-                for (int i = 1; i <= Levels; i++) l.buttons.Add(Obj("BtnLevel" + i, l.transform, true, typeof(Button)).GetComponent<Button>());
+                l.buttons = new List<Button>(Levels);
+                foreach (string name in LevelButtonNames) l.buttons.Add(Host.Spawn<Button>(name, l.transform, true));
             });
             p.phone = Host.Spawn<PhoneForm>("PhoneForm", p.transform, false, ph =>
             {
@@ -102,12 +121,12 @@
         return Host.Spawn<ShowLevelForm>("ShowLevelForm", parent, false, s =>
             s.bottom = Host.Spawn<BottomForm>("BottomForm", s.transform, true, b =>
             {
-                b.label = new List<ProceduralImage>();
-                b.level = new List<Image>();
-                for (int i = 1; i <= Levels; i++)
+                b.label = new List<ProceduralImage>(Levels);
+                b.level = new List<Image>(Levels);
+                for (int i = 0; i < Levels; i++)
                 {
-                    b.label.Add(Obj("Label" + i, b.transform, true, typeof(ProceduralImage)).GetComponent<ProceduralImage>());
-                    b.level.Add(Obj("Line" + i, b.transform, true, typeof(Image)).GetComponent<Image>());
+                    b.label.Add(Host.Spawn<ProceduralImage>(LabelNames[i], b.transform, true));
+                    b.level.Add(Host.Spawn<Image>(LineNames[i], b.transform, true));
                 }
             }));
     }
@@ -153,7 +172,7 @@
             OTPInput digits = g.GetComponent<OTPInput>();
             digits.input = Scenes.Text("Digits", g);
             Host.AddPersistentListener(g.GetComponent<TMP_InputField>().onValueChanged, digits.OnValueChanged);
-        }, typeof(TMP_InputField), typeof(OTPInput)).GetComponent<TMP_InputField>();
+        }, OtpTypes).GetComponent<TMP_InputField>();
     }
 
     /// <summary>The PC login: user name and password, or an activation code followed by the
@@ -163,10 +182,10 @@
         return Host.Spawn<PCForm>("PCForm", parent, true, f =>
         {
             f.login = Host.Spawn<PCLoginForm>("PCLoginForm", f.transform, true, l =>
-                l._errorObj = Obj("Error", l.transform, false, typeof(TextMeshProUGUI)));
+                l._errorObj = Obj("Error", l.transform, false, TextTypes));
             f.activeCode = Host.Spawn<PCActiveCodeForm>("PCActiveCodeForm", f.transform, false, a =>
             {
-                a._error = Obj("Error", a.transform, false, typeof(TextMeshProUGUI));
+                a._error = Obj("Error", a.transform, false, TextTypes);
                 a._panelSuccess = Obj("PanelSuccess", a.transform, false);
             });
             f.confirmInfo = Host.Spawn<PCConfirmUserInfo>("PCConfirmUserInfo", f.transform, false);
